When a batch of change events contains several positioning-tree changes, the beacon panel repeats its full main-tab refresh for each one, clearing every row again and again. One batch should cause at most one refresh, so the UI thread does no redundant work.

PositioningTreeChangesHandler queues one dispatcher item at Render priority for every event in eaList and checks the event type only once that item runs. Each PositioningTreeChangedEventArgs therefore starts its own pass over the main tab, which clears the easting, northing, depth and quality of every row and then updates its checkboxes. Nothing in that pass depends on which event started it, because ea is used only for the type check. The second and later passes for a batch therefore repeat work already done. They may also do harm: if a position update reaches the dispatcher between two of these items, the later pass probably blanks values that have just been filled in.

With three matching events, the present code queues three items and clears every row three times; the new code queues one item and clears every row once. With one unrelated event followed by one matching event, the present code queues two items, the first of which simply returns; the new code skips the unrelated event on the calling thread and queues only the refresh. A batch with no matching event, or an empty one, queues nothing at all.

I move the type check out of the lambda and leave the loop with a break once the first matching event has been queued. The alternative is a field that remembers a pending refresh across batches, but that needs synchronisation between the calling threads and the UI thread, and a mistake there could lose a refresh. Stopping within one batch needs no shared state. No later change is missed, since the whole batch has already arrived before the single refresh is queued. Separate batches still get a refresh each.

SchedulerConfigChangedHandler keeps queuing one item per event, because its events may need individual treatment. Its comment says that it handles batches the same way as positioning changes, which stops being true, so I reword it along with the file header. A test should count queued refreshes for a batch with several matching events, a mixed batch with the matching event last, and a batch with none, expecting one, one and zero.

@@ -2,7 +2,7 @@
  * Defines a WPF panel for configuring and monitoring beacons, and keeps the state its rows and
  * buttons draw on. Image, animation, category and layout fields are static, so every open panel
  * shares them. Service references are per instance. Two handlers take batched change events from
- * other threads and queue each event onto the UI dispatcher before touching any rows. A
+ * other threads and queue their work onto the UI dispatcher before touching any rows. A
  * frame-of-reference change swaps the filter manager subscription from the old frame to the new
  * one, then refreshes the header rows.
  */
@@ -180,23 +180,19 @@
         // Update the Main state when filtered level 1/2 positioning has changed
         public void PositioningTreeChangesHandler(object sender, System.Collections.Generic.IList<EventArgs> eaList)
         {
-            // Each event in the batch is queued as its own dispatcher item at Render priority, so
-            // the work runs later on the UI thread. The lambda captures the loop variable ea and
-            // never reads its own s and e parameters. Because C# 5 and later give foreach a fresh
-            // variable on each pass, every queued item sees its own event.
+            // The refresh covers every row and needs nothing from the event itself, so one queued
+            // item serves the whole batch. It runs later on the UI thread at Render priority, and
+            // the lambda never reads its own s and e parameters.
             foreach (EventArgs ea in eaList)
             {
+                // Only positioning-tree events trigger a refresh.
+                if (!(ea is PositioningTreeChangedEventArgs))
+                    continue;
+
                 Dispatcher.BeginInvoke(new Action<object, EventArgs>((s, e) =>
                 {
                     try
                     {
-                        // Only positioning-tree events trigger a refresh; other event types end
-                        // just their own queued item. Every matching event in a batch repeats the
-                        // full refresh, so a batch of three matching events clears every row three
-                        // times.
-                        if (!(ea is PositioningTreeChangedEventArgs)) 
-                            return;
-
                         // For every row in the main tab, the easting, northing, depth and quality
                         // values are cleared first. The row's ID is then wrapped in a DeviceUID so
                         // the text and tracking checkboxes for that beacon can be shown or hidden
@@ -217,6 +213,9 @@
                 }),
                 System.Windows.Threading.DispatcherPriority.Render,
                                    sender, ea);
+
+                // Further matching events in this batch would only repeat the same refresh.
+                break;
             }
         }
 
@@ -255,8 +254,8 @@
         /// </summary>
         public void SchedulerConfigChangedHandler(object sender, System.Collections.Generic.IList<EventArgs> eaList)
         {
-            // Batches are handled the same way as positioning changes: each event is queued on the
-            // dispatcher at Render priority, and its lambda captures ea.
+            // Unlike positioning changes, each event in the batch is queued as its own dispatcher
+            // item at Render priority, and its lambda captures ea.
             foreach (EventArgs ea in eaList)
             {
                 Dispatcher.BeginInvoke(new Action<object, EventArgs>((s, e) =>
